Finding the elements that lie between two connected elements only works when every element on the way has exactly two ends. As soon as the run passes through a tee or a cross, the search gives up and returns an empty list, as if the two were directly joined or not connected at all. A branch drawn off a run therefore never reports the tee that joins it.

The search should continue through branching fittings and return the shortest route when several exist. Equipment with more than two connections should still stop it. The search limit should keep counting hops along one route.

The method that needs work is elementsBetween. Today it takes each end connector of elemFrom in the requested domain and walks a single chain from it: cross to the neighbour, check whether its owner is elemTo, record the owner, leave by the far connector, repeat. It holds one current connector at a time, so it has no way to represent a fork.

That is why it stops at one. After recording an element the loop asks for its end connectors in the domain and breaks unless there are exactly two. A tee has three and a cross has four, so both end the chain. Nothing is kept from a broken chain: result stays null and, once the starting connectors run out, the method returns a new empty list.

Take pipe A joined to pipe B through tee T. The walk crosses from A to T, sees that T is not B, adds T to the list, finds three end connectors and breaks. The caller gets an empty list, although T is precisely the element between A and B. An empty list is also the documented answer for A connected directly to B, so the caller cannot tell that anything was missed.

This matters because of what the list is probably for. The header says the copy helpers give new elements the reference curve's system parameters, and a junction skipped here would be a natural one to lose them. I still have to check which callers feed this list into those helpers, but the gap is real whatever they do with it.

A fork means several open ends at once, so I replace the single chain with a queue of steps. Each step holds the connector to leave by, the element just passed and the step that led there. When a step reaches elemTo, reading back through the earlier steps and reversing gives the elements in order from elemFrom. With A, T and B the step leaving T towards B yields a list holding just T.

I considered keeping the present loop and recursing at each fork, which looks like the smaller change. It would follow one branch to its very end before trying the next, so in a network with a loop it could come back with a long way round when a short route exists. It would also tie stack depth to the length of the run. A first-in, first-out queue examines everything one hop away before anything two hops away, so the first arrival at elemTo is a shortest route.

That does change one present result, and I want it stated openly. If A reaches B from its first connector through four plain elements and from its second through a single elbow, the present code returns the four, because the first connector wins. The new code returns the elbow. Routes of equal length are settled by the order in which their steps were queued, so for two plain routes of the same length the earlier starting connector still wins.

Not every element with more than two connectors belongs to a run. A piece of equipment can carry several connections of one domain that serve quite different systems, and searching through it would link runs that have nothing to do with each other. I therefore let the search past an element with more than two end connectors only when its category is a duct, pipe, conduit or cable tray fitting. Elements with exactly two are passed whatever their category, as they are now, and an element with only one still ends its route.

The limit needs care because its meaning could easily drift. At present the loop allows maxElemsToSearch crossings per chain, so N permits at most N minus one elements in between. I keep that by comparing the number of elements already passed with the limit before each crossing. For A, elbow E, tee T, B, a limit of 3 gives E and T, while a limit of 2 gives an empty list. Counting every element touched would have made a side branch use up the allowance of the real route.

Since steps come out of the queue in order of elements passed, the first one to hit the limit means all remaining ones have hit it too, so the search can stop there. A zero or negative limit still becomes 10000000. The cost is different now, though: with no route and no tight limit, the search can visit the whole connected network where it used to stop at the first tee. The visited set guarantees that each element is opened at most once, and any caller that passes zero inside a large model deserves a look.

The visited set is now shared by all routes instead of being reset for each starting connector. That is safe because the first arrival at an element is also a shortest one, so a later arrival cannot improve the answer. I put elemFrom into the set at the start, which stops a loop from leading back through it. It also lets me queue every connector of a passed element, including the one just arrived through: that one leads back to an element already visited and is dropped.

Several things keep their present order on purpose. Reaching elemTo is tested before the connector type, so arriving at it through a connector that is not an End connector still counts. Any other arrival at such a connector still ends its route, which means take-offs partway along a curve are not followed. The argument checks, and the null returned when elemFrom's connectors are no longer valid, stay where they are.

The hand-written enumerator handling goes away, because foreach disposes the enumerator itself, and with it the need for the non-generic collections import. The summary has to change as well, since it promises the first chain to arrive. The signature stays the same, so existing calls still compile. The post command code reads revitCommandId from this class, and nothing here touches that.

Tests should pin down a tee between two pipes, an elbow followed by a tee with the order checked, and a closed loop in which the shorter side hangs off the later connector. Beyond those I want a unit with three connectors that still yields an empty list, limits of 2 and 3 on the elbow and tee run, and a direct connection that remains empty. A run of plain two-ended elements with only one route should return the same list as before, and that is the case I would check first.

@@ -5,11 +5,11 @@
  * places the new curve with the chosen type, size, offset, insulation, codes and size locks.
  * createEndPointElbow joins curves with an elbow fitting, and the copy helpers give new elements
  * the reference curve's system parameters. Every instance works on the one static settings object,
- * so choices persist from one use to the next.
+ * so choices persist from one use to the next. elementsBetween finds the shortest route joining two
+ * elements, through branching fittings as well as plain two-ended elements.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,6 +31,17 @@
         /// rather than a copy, so changes made through one instance are seen by the next.
         /// </summary>
         private static CRevAngleToHorizontalSettings sm_lastSettings;
+        /// <summary>
+        /// Only elements of these categories may have more than two end connectors and still be
+        /// searched past by elementsBetween. Equipment can join unrelated systems, so it is left out.
+        /// </summary>
+        private static readonly Autodesk.Revit.DB.BuiltInCategory[] sm_branchingCategories = new Autodesk.Revit.DB.BuiltInCategory[]
+        {
+            Autodesk.Revit.DB.BuiltInCategory.OST_DuctFitting,
+            Autodesk.Revit.DB.BuiltInCategory.OST_PipeFitting,
+            Autodesk.Revit.DB.BuiltInCategory.OST_ConduitFitting,
+            Autodesk.Revit.DB.BuiltInCategory.OST_CableTrayFitting
+        };
         private UIApplication m_rUIApp;
         private Autodesk.Revit.ApplicationServices.Application m_rApp;
         private Document m_rDoc;
@@ -59,6 +70,42 @@
         private bool m_startFromToolbar;
 
         /// <summary>
+        /// One connector elementsBetween has still to follow, with the element it leaves and the
+        /// step that led there. passed and previous are null for elemFrom's own connectors.
+        /// </summary>
+        private sealed class CRouteStep
+        {
+            public readonly CRevConnector exit;
+            public readonly CRevElement passed;
+            public readonly CRouteStep previous;
+            public readonly int passedCount;
+
+            public CRouteStep(CRevConnector exit, CRevElement passed, CRouteStep previous)
+            {
+                this.exit = exit;
+                this.passed = passed;
+                this.previous = previous;
+                passedCount = previous == null ? 0 : previous.passedCount + 1;
+            }
+
+            /// <summary>
+            /// The elements passed on the way to this step, in order from elemFrom's side.
+            /// </summary>
+            public List<CRevElement> passedElements()
+            {
+                List<CRevElement> result = new List<CRevElement>();
+
+                for (CRouteStep step = this; step.previous != null; step = step.previous)
+                {
+                    result.Add(step.passed);
+                }
+
+                result.Reverse();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Creates the shared settings before any instance exists, so lastSettings and the
         /// constructor never see null.
         /// </summary>
@@ -308,30 +355,24 @@
         #endregion
 
         /// <summary>
-        /// Follows each end connector of elemFrom in the given domain, hop by hop through
-        /// neighbours, until it reaches elemTo. It returns the elements strictly between the two
-        /// from the first chain that reaches elemTo. Example: pipe A – elbow E – pipe B yields [E].
+        /// Searches outwards from all end connectors of elemFrom in the given domain, hop by hop
+        /// through neighbours, until it reaches elemTo. It returns the elements strictly between
+        /// the two on the shortest route, in order from elemFrom. Tees, crosses and other branching
+        /// fittings are searched along every branch. Equipment with more than two end connectors
+        /// ends a route. Example: pipe A – elbow E – tee T – pipe B yields [E, T].
         /// A directly connected to B, or no path at all, both yield an empty list. Returns null
-        /// when elemFrom's connectors are no longer valid.
+        /// when elemFrom's connectors are no longer valid. maxElemsToSearch limits the hops along
+        /// any one route, not the total number of elements visited.
         /// </summary>
         public static List<CRevElement> elementsBetween(CRevElement elemFrom, CRevElement elemTo, Domain domain, int maxElemsToSearch)
         {
-            IEnumerator e1;
             CRevConnector c;
-            int i;
             CRevConnectorSet ecs;
             CRevConnectorSet cs = null;
             CRevElement ce;
-            HashSet<long> hs;
-            List<CRevElement> er;
-            List<CRevElement> result = null;
-
-            e1 = null;
-            er = null;
-            hs = null;
-            c = null;
-            ce = null;
-            ecs = null;
+            CRouteStep step;
+            HashSet<long> visited;
+            Queue<CRouteStep> pending;
 
             if (elemFrom == null)
             {
@@ -350,14 +391,16 @@
             {
                 throw new ArgumentException("domain is undefined");
             }
-            // A zero or negative limit means a practically unbounded walk of 10,000,000 hops.
+            // A zero or negative limit means practically unbounded routes of 10,000,000 hops. The
+            // search still ends, because no element is passed twice.
             if (maxElemsToSearch <= 0)
             {
                 maxElemsToSearch = 10000000;
             }
 
-            result = null;
-            cs = null;
+            // elemFrom counts as visited from the start, so no route leads back through it.
+            visited = new HashSet<long>();
+            visited.Add(elemFrom.Id64);
 
             try
             {
@@ -368,93 +411,51 @@
                 return null;
             }
 
-            e1 = cs.GetEnumerator();
-            try
-            {
-                while (e1.MoveNext())
-                {
-                    c = (CRevConnector)e1.Current;
-
-                    if (c == null)
-                    {
-                        continue;
-                    }
-
-                    // The found elements and the visited set are reset for each starting
-                    // connector, so chains from different ends do not mix.
-                    er = new List<CRevElement>();
-                    hs = new HashSet<long>();
-
-                    for (i = 0; i < maxElemsToSearch; i++)
-                    {
-                        if (c == null)
-                        {
-                            break;
-                        }
-                        c = c.neighbour();
-                        if (c == null)
-                        {
-                            break;
-                        }
-                        if (c.owner == null)
-                        {
-                            break;
-                        }
-                        if (c.ownerId64 == elemTo.Id64)
-                        {
-                            result = er;
-                            break;
-                        }
-
-                        // The walk ends at any connector that is not an End connector.
-                        if (c.connector.ConnectorType != Autodesk.Revit.DB.ConnectorType.End)
-                        {
-                            break;
-                        }
-                        // Guards against loops: an element met twice on the same chain ends that
-                        // chain.
-                        if (hs.Contains(c.ownerId64))
-                        {
-                            break;
-                        }
-                        hs.Add(c.ownerId64);
-                        ce = new CRevElement(c.owner);
-                        er.Add(ce);
-                        ecs = ce.endConnectors.connectorsByDomain(domain);
-                        // Only elements with exactly two end connectors in the domain can be
-                        // passed through. Tees, caps and similar elements end the chain.
-                        if (ecs.size != 2)
-                        {
-                            break;
-                        }
-                        // Leaves the element through its connector farthest from the one just
-                        // arrived at, which for a two-connector element is the other end.
-                        c = ecs.farthestConnector(c.connector.Origin);
-                    }
-
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                // Disposes the enumerator even when the walk returns early or throws.
-                IDisposable disposable = e1 as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            if (result != null)
-            {
-                return result;
-            }
-            else
-            {
-                return new List<CRevElement>();
-            }
+            pending = new Queue<CRouteStep>();
+            queueExits(pending, cs, null, null);
+
+            // Steps leave the queue in the order they joined it, so nearer elements are examined
+            // before farther ones and the first route to reach elemTo is a shortest one.
+            while (pending.Count > 0)
+            {
+                step = pending.Dequeue();
+
+                // Every step still waiting has passed at least as many elements as this one.
+                if (step.passedCount >= maxElemsToSearch)
+                {
+                    break;
+                }
+
+                c = step.exit.neighbour();
+                if (c == null || c.owner == null)
+                {
+                    continue;
+                }
+                if (c.ownerId64 == elemTo.Id64)
+                {
+                    return step.passedElements();
+                }
+
+                // A route ends at any connector that is not an End connector.
+                if (c.connector.ConnectorType != Autodesk.Revit.DB.ConnectorType.End)
+                {
+                    continue;
+                }
+                // An element met before was reached by a route at least as short as this one.
+                if (!visited.Add(c.ownerId64))
+                {
+                    continue;
+                }
+
+                ce = new CRevElement(c.owner);
+                ecs = ce.endConnectors.connectorsByDomain(domain);
+                if (canPassThrough(c, ecs.size))
+                {
+                    queueExits(pending, ecs, ce, step);
+                }
+            }
+
+            return new List<CRevElement>();
         }
 
         /// <summary>
@@ -690,5 +691,52 @@
             toSettings.continueDrawing = fromSettings.continueDrawing;
             toSettings.createSide = fromSettings.createSide;
         }
+
+        /// <summary>
+        /// Queues every connector in exits as a further step of the search. The connector the
+        /// element was entered by is queued too. It leads back to a visited element and is
+        /// dropped there.
+        /// </summary>
+        private static void queueExits(Queue<CRouteStep> pending, CRevConnectorSet exits, CRevElement passed, CRouteStep previous)
+        {
+            foreach (CRevConnector exit in exits)
+            {
+                if (exit != null)
+                {
+                    pending.Enqueue(new CRouteStep(exit, passed, previous));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a route may continue past the element that owns the arrival connector.
+        /// Any element with two end connectors can be passed, one with more only if it is a
+        /// fitting. Caps and other dead ends cannot.
+        /// </summary>
+        private static bool canPassThrough(CRevConnector arrival, int endConnectorCount)
+        {
+            Autodesk.Revit.DB.Category category;
+
+            if (endConnectorCount <= 2)
+            {
+                return endConnectorCount == 2;
+            }
+
+            category = arrival.connector.Owner.Category;
+            if (category == null)
+            {
+                return false;
+            }
+
+            foreach (Autodesk.Revit.DB.BuiltInCategory branching in sm_branchingCategories)
+            {
+                if (category.Id == new ElementId(branching))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
